Tapping the window in Room1 always gives the same gloomy line, whatever the player has done. The room already tracks seven jewels that get set into the box one by one, but nothing in the overview tells the player how far along they are. The window line should reflect that progress. With no jewels placed it stays exactly as today. Once some are in, it should say how many are still missing. When all seven are in place, it should give a distinct, more cheerful line. This gives a light in-world hint without adding any new UI.

Today the window target in `OnActiveLayout` registers a click handler that calls `Layout_Game.SetTapText("komari", "外はいいお天気なのに、私はユーウツです…")`. That text is a fixed literal, so the window says the same thing on the first visit and after the puzzle is solved. The room is clearly progress-driven. `ChangeImagesByFlag` turns on `Jewel_1` through `Jewel_7` as the flags `Item1Use` through `Item7Use` become true. So there is a natural place for a progress hint, and it is currently unused.

The jewel state is spelled out as seven nearly identical `if` blocks. Each one checks `UserData.GetFlag("ItemNUse")` and activates `roomGO["Jewel_N"]`. To count placed jewels for the window line, I would have to repeat that same flag list a second time. Two hand-maintained copies of the "which flag means which jewel" mapping would drift apart. So I want the mapping written once and used both for the images and for the count.

I will put a `JewelCount` constant of 7 next to the `roomGO` dictionary. I will also add a small `IsJewelPlaced(int index)` that builds the flag name as `"Item" + index + "Use"`. `ChangeImagesByFlag` then loops from 1 to `JewelCount` inclusive and activates `"Jewel_" + i` when `IsJewelPlaced(i)` is true. That produces the same keys and the same flag names as the seven literal blocks: indexes 1 to 7, never 0 or 8. The visible behaviour of the overview is unchanged. A jewel whose flag is false is still left untouched rather than forced off, exactly as before.

Next to it, `CountPlacedJewels()` walks the same range and counts the true flags. Finally, `GetWindowText()` turns that count into the line to show. The window handler calls `GetWindowText()` inside the lambda, not once at registration time. This matters because a tap can happen after the player has used an item without leaving the room. The text must then reflect the flags at the moment of the tap, not at the moment `OnActiveLayout` ran.

The rules in `GetWindowText` are simple. First it computes `rest = JewelCount - CountPlacedJewels()`. If `rest <= 0`, every jewel is in and it returns a new celebratory line. If `rest < JewelCount`, at least one jewel is placed but not all. It then returns the original sentence followed by a note of how many remain. Otherwise nothing is placed yet, and it returns the original sentence unchanged. I use `<= 0` rather than `== 0` so that the branch is safe even though the count can never exceed seven.

Example: a fresh save where no `ItemNUse` flag is set. Today the tap shows "外はいいお天気なのに、私はユーウツです…". With the new code, `CountPlacedJewels()` is 0 and `rest` is 7, so neither of the first two branches applies and the exact same string comes back. Players who have not started the jewel puzzle see no difference at all.

Second example: `Item1Use`, `Item2Use` and `Item5Use` are true and the rest are false. Today the window still says only the gloomy line. Now the count is 3 and `rest` is 4, so the tap shows "外はいいお天気なのに、私はユーウツです…宝石はあと4個…". Those same three flags still light up `Jewel_1`, `Jewel_2` and `Jewel_5` in the overview, as they do now. With all seven flags true, the count is 7, `rest` is 0, and the tap shows the new line about all the jewels being gathered.

I keep the face argument as `"komari"` in every case. That is the only face name used in this class. Picking another expression would depend on assets I have not checked exist. The text is the part that carries the hint, so I leave the face alone. The comment above the window target is extended to say the line depends on jewel progress, so it no longer implies a fixed reaction.

I considered storing the lines in the `Story`/`StoryLineSetting` structures at the top of the file, since those already hold `face` and `mainText`. Those types are clearly the data model for full story scenes played through `Layout_Game.OpenStory`. `Layout_Story` builds its own lists of `Story.StoryLineSetting` from that data. Routing a one-off tap reaction through it would mean new story data entries for what is just a tap text. It would also risk changing how existing stories load. `SetTapText` is the mechanism this file already uses for short reactions, so the hint stays there.

I also considered gating the new text on a dedicated flag, the way Story 2 uses `ShowStory2`. That would need somewhere to set the flag. It would also duplicate information the `ItemNUse` flags already carry. Deriving the count directly from the existing flags means no new saved data and no change to what `UserData` persists. Old saves therefore get the right hint immediately.

Nothing outside this class changes. The `Story` types keep their shape, which matters because the story layout relies on `Story.StoryLineSetting`. The `Layout_Room1` name and its prefab stay the same, so the instantiated `Layout_Room1(Clone)` object that the room tests look for is still there. The click targets for `Vase`, `JewelryBox`, the chairs and `Shelf` are untouched, as are the Story 2 trigger, the `JewelOrange` hiding and the chair swap. Since `roomGO` is static and rebuilt in `OnActiveLayout`, the loop indexes the same per-room dictionary the old blocks did.

A test should pin down three cases. With no jewel flags set, the window text must equal today's sentence exactly. With a partial set, such as three flags, it must contain the remaining count of 4. With all seven set, it must be the completion line. A fourth check is worth having too. After `ChangeImagesByFlag`, `Jewel_N` should be active exactly for the N whose `ItemNUse` flag is true. That confirms the loop matches the old one-by-one blocks, including the boundaries at 1 and 7.

@@ -23,6 +23,9 @@
 public class Layout_Room1 : L3_LayoutController
 {
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
+
+    // 宝石箱にはめる宝石の数（Item1Use〜Item7Use / Jewel_1〜Jewel_7）
+    private const int JewelCount = 7;
 
     public override IEnumerator OnActiveLayout()
     {
@@ -70,11 +73,12 @@
                 Layout_Game.ChangeRoom(UserData.nowRoom, 4);
             }, false);
 
-        // 窓クリックターゲット
+        // 窓クリックターゲット（宝石の進み具合でセリフが変わる）
         L3_ClickEvent.SetOnClickEvent(roomGO["Window"],
             () =>
             {
-                Layout_Game.SetTapText("komari", "外はいいお天気なのに、私はユーウツです…");
+                // Evaluated on every tap, so the line follows the flags at that moment.
+                Layout_Game.SetTapText("komari", GetWindowText());
             }, false);
 
         // Story 2 plays once, after item 11 has been picked up. The flag is set first, so
@@ -105,33 +109,56 @@
             roomGO["ChairRight_2"].SetActive(true);
         }
 
-        if (UserData.GetFlag("Item1Use"))
+        for (int i = 1; i <= JewelCount; i++)
         {
-            roomGO["Jewel_1"].SetActive(true);
-        }
-        if (UserData.GetFlag("Item2Use"))
-        {
-            roomGO["Jewel_2"].SetActive(true);
-        }
-        if (UserData.GetFlag("Item3Use"))
-        {
-            roomGO["Jewel_3"].SetActive(true);
-        }
-        if (UserData.GetFlag("Item4Use"))
-        {
-            roomGO["Jewel_4"].SetActive(true);
-        }
-        if (UserData.GetFlag("Item5Use"))
-        {
-            roomGO["Jewel_5"].SetActive(true);
-        }
-        if (UserData.GetFlag("Item6Use"))
-        {
-            roomGO["Jewel_6"].SetActive(true);
-        }
-        if (UserData.GetFlag("Item7Use"))
-        {
-            roomGO["Jewel_7"].SetActive(true);
+            if (IsJewelPlaced(i))
+            {
+                roomGO["Jewel_" + i].SetActive(true);
+            }
         }
     }
+
+    /// <summary>
+    /// 指定番号の宝石が宝石箱にはめられているか（"Item{index}Use" フラグ）
+    /// </summary>
+    private bool IsJewelPlaced(int index){
+        return UserData.GetFlag("Item" + index + "Use");
+    }
+
+    /// <summary>
+    /// はめられている宝石の数を数える
+    /// </summary>
+    private int CountPlacedJewels(){
+        int count = 0;
+        for (int i = 1; i <= JewelCount; i++)
+        {
+            if (IsJewelPlaced(i))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 窓をタップしたときのセリフ（宝石の進み具合で変わる）
+    /// </summary>
+    private string GetWindowText(){
+        int rest = JewelCount - CountPlacedJewels();
+
+        // All jewels are in the box.
+        if (rest <= 0)
+        {
+            return "宝石が全部そろいました！外のお天気みたいに、気分も晴れてきました";
+        }
+
+        // Some jewels are placed: hint how many are still missing.
+        if (rest < JewelCount)
+        {
+            return "外はいいお天気なのに、私はユーウツです…宝石はあと" + rest + "個…";
+        }
+
+        // No jewel placed yet: same line as before.
+        return "外はいいお天気なのに、私はユーウツです…";
+    }
 }
